Once a bystander NPC has been hit and starts chasing the player, its distance bands overlap: 15–16 units, 50–51 units and 1.5–1.6 units each fall into two bands at once. Inside those strips the NPC restarts two clips every frame, turns twice per frame, and near 15–16 units moves at both speeds at once. Clips are also queued again on every frame, and the melee punches never run as a clean, repeating combo. The chase should settle into one band at a time, not flicker at the borders, and repeat punch, cross punch and kick as a steady sequence.

Attack currently works as four independent if blocks, one per distance band: beyond 50 units it turns and idles, between 15 and 51 it turns, runs and moves at 3 units per second, between 1.5 and 16 it turns, walks and moves at 1 unit per second, and between 0.1 and 1.6 it turns, punches and queues a cross punch and a kick. Each band restarts its clip once with PlayQueued and QueueMode.PlayNow, guarded by its own bool, and makeTrue re-arms all the bools whenever a band starts. The blocks are not exclusive, and the ranges overlap by a unit at 15–16 and 50–51 and by a tenth at 1.5–1.6.

The overlap is where things break. Take the player 15.5 units away, with the NPC having just run in from further off, so isRun is false and isWalk is true. The run block skips its restart, turns the NPC and moves it 3 units per second. The walk block then sees isWalk true, calls makeTrue (which sets isRun back to true), restarts walk with PlayNow, clears isWalk, turns the NPC again and moves it another unit per second. On the next frame isRun is true, so run restarts and makeTrue re-arms isWalk, and walk restarts right after. Both clips restart every frame, walk always wins the visible pose, the NPC closes in at 4 units per second and turns twice as fast as LookAtTarget intends. The same ping-pong happens between idle and run at 50–51 and between walk and punch at 1.5–1.6.

A second weakness is that every band calls PlayQueued with QueueMode.CompleteOthers on every frame it is active. Each such call probably creates a fresh queued copy of the clip, so while the NPC stays in one band the queue keeps growing rather than just keeping one loop alive. In melee this means cross_punch and kick are queued again every frame, so the combo is not a clean punch, cross punch, kick cycle but whatever the pile of queued copies happens to play.

I want Attack to have exactly one active band per frame. The natural model is a small private enum with None, Idle, Run, Walk and Melee, and a field currentBand that remembers which band the NPC is in. Choosing the band goes into its own method, entering a band (restarting its clip) into another, and the per-frame behaviour of the band into a switch in Attack. I keep the existing public bools and makeTrue, because other scripts or the inspector may read them: on entering a band I call makeTrue and then clear only that band's flag, which is the same state the old code left them in, so isRun is false exactly while running, and so on.

The overlaps in the old ranges look accidental, but they also hint at what the designer wanted: some slack at each border so a player standing right on it does not cause flicker. So I turn them into proper hysteresis instead of simply deleting them. A fresh choice uses a clean partition: beyond 50 is Idle, above 15 up to 50 is Run, above 1.5 up to 15 is Walk, and 1.5 or less is Melee. Staying in a band uses the old wide ranges: Run holds while the distance is above 15 and below 51, Walk while above 1.5 and below 16, Melee while below 1.6, and Idle simply holds while above 50. The borders become named constants, with a margin of 1 for the chase and run borders and 0.1 for the melee border, which reproduces exactly the widths of the old overlaps.

With that, the 15.5 case becomes stable. If the NPC arrives running, PickBand sees currentBand Run and 15 < 15.5 < 51, so it stays Run: run keeps playing and the NPC moves at 3 units per second with one turn per frame. It only switches to Walk once the distance reaches 15. If instead it backs off from the walk band, it stays Walk up to just under 16 and goes back to Run at 16. For a player at 1.55 units after the NPC got into melee range, the NPC keeps attacking until the distance reaches 1.6; if it is still walking in, it keeps walking until 1.5. No border can make it switch on every frame any more, since switching back requires moving the full margin.

For the looping bands I drop the per-frame PlayQueued. On entering a band, Play with PlayMode.StopAll restarts the clip at once, which is what the PlayNow restart did, and also clears any queued copies left over from other bands or from the walk queue in Update. After that a small helper plays the clip again only if it is not playing already, which keeps the clip alive even if its wrap mode is Once, without piling up queue entries. Speeds become constants of 3 and 1, so movement is unchanged inside each band.

For melee I want a real combo. Entering melee plays punch with StopAll and queues cross_punch and kick once with CompleteOthers, and it records when the three clips should be finished, using the lengths of the three animation states added to Time.time. While the NPC stays in melee, the combo starts again once that time has passed. That gives punch, cross punch, kick, repeated, at the clips' natural pace. I prefer the timer to polling isPlaying, because between a finished clip and the start of the next queued copy the component may briefly report nothing playing, and a restart in that gap would cut off the kick. The indexer on the animation component assumes the three clips exist on the NPC; that already has to hold for the old PlayQueued calls to do anything, and the prefabs probably provide them.

The old melee block also ignored distances of 0.1 or less, so a player standing inside the NPC made it do nothing at all. Under the new partition anything at 1.5 or below is Melee, so the NPC keeps fighting, but I skip LookAtTarget below 0.1, because a nearly zero horizontal offset would give LookRotation a degenerate direction. That matches the old intent of not turning at that range, without freezing the NPC.

There is one more place that must know about bands: Update. When the NPC is not attacking, either because isAttack1 is false or because the player's health has dropped, Update plays walk or idle itself. If currentBand stayed set across that, a later return to Attack in the same band would skip the restart and simply keep whatever clip Update had left. So both of those Update branches reset currentBand to None, which forces a clean entry the next time Attack runs. Resetting it in the walk branch is probably only relevant if something clears isAttack1 again, which still has to be checked, but it costs nothing.

Comments need to match. The summary on Attack currently lists the overlapping ranges as if they were the design, so I rewrite it to describe the clean partition, the wider stay ranges and the combo. The summary on makeTrue claims that a band in Attack clears its own flag and restarts with PlayNow; that now happens in the entry method, so I reword it to say so.

Callers are unaffected: one scene adds the component with AddComponent, and bullets lower health directly. I keep every public field and its name, add no public members, and leave the health, death, ragdoll and cash reward in Update exactly as they are. The new constants are private, so there are no new inspector fields, and components created in code get the same behaviour as prefabs.

A test should pin down the band choice as a function of previous band and distance: from Run at 15.5 it stays Run, from Walk at 15.9 it stays Walk, at 16 from Walk it goes to Run, at 50.5 from Run it stays Run, and at 51 it becomes Idle; from None at 1.5 it is Melee and at 1.55 it is Walk; from Melee at 1.59 it stays Melee and at 1.6 it becomes Walk. It should also check that a stationary distance produces no band change across many frames, that in melee the combo restarts only after the summed clip lengths, and that the NPC moves at 3 or 1 units per second, never at their sum.

@@ -31,6 +31,22 @@
 
 	float distance;
 
+	enum AttackBand { None, Idle, Run, Walk, Melee }
+
+	// Borders between the chase bands. A band is entered at the plain border but kept until the
+	// distance passes the border plus its margin, so a player standing on a border cannot make
+	// the NPC switch between two bands every frame.
+	const float chaseRange = 50f;
+	const float runRange = 15f;
+	const float meleeRange = 1.5f;
+	const float bandMargin = 1f;
+	const float meleeMargin = 0.1f;
+	const float runSpeed = 3f;
+	const float walkSpeed = 1f;
+
+	AttackBand currentBand = AttackBand.None;
+	float comboEnd;
+
 	public GameObject ragdoll;
 
 	[HideInInspector]
@@ -57,6 +73,7 @@
 		if (!isAttack1 && health > 0 && GameManager.health > 1) {
 
 			GetComponent<Animation>().PlayQueued(walk, QueueMode.CompleteOthers);
+			currentBand = AttackBand.None;
 		} else if (isAttack1 && health > 0 && GameManager.health > 1) {
 				
 		Attack();
@@ -68,6 +85,7 @@
 						GameManager.isReward = true;
 		} else {
 			GetComponent<Animation>().Play(idle, PlayMode.StopAll);
+			currentBand = AttackBand.None;
 		}
 
 
@@ -86,8 +104,30 @@
 	}
 
 	/// <summary>
-	/// Re-arms every band flag; a band in Attack clears only its own flag, so on entering a band
-	/// its clip restarts at once with PlayNow a single time.
+	/// Keeps a looping band clip alive without queueing a new copy of it every frame.
+	/// </summary>
+	void KeepPlaying(string clip)
+	{
+		if (!GetComponent<Animation>().IsPlaying(clip)) {
+			GetComponent<Animation>().Play(clip);
+		}
+	}
+
+	/// <summary>
+	/// Plays punch, then cross punch, then kick once, and notes when the three clips are done.
+	/// </summary>
+	void StartCombo()
+	{
+		Animation anim = GetComponent<Animation>();
+		anim.Play(punch, PlayMode.StopAll);
+		anim.PlayQueued(cross_punch, QueueMode.CompleteOthers);
+		anim.PlayQueued(kick, QueueMode.CompleteOthers);
+		comboEnd = Time.time + anim[punch].length + anim[cross_punch].length + anim[kick].length;
+	}
+
+	/// <summary>
+	/// Re-arms every band flag; EnterBand calls it and then clears only the flag of the band it
+	/// enters, so the flags show which band the NPC is in.
 	/// </summary>
 	void makeTrue()
 	{
@@ -110,72 +150,100 @@
 	}
 
 	/// <summary>
-	/// Beyond 50 units the NPC turns and idles, from 15 to 51 it runs at 3 units per second, from
-	/// 1.5 to 16 it walks at 1 unit per second, and under 1.6 it punches, then queues a cross punch
-	/// and a kick.
+	/// Exactly one band is active per frame. Beyond 50 units the NPC turns and idles, above 15 it
+	/// runs at 3 units per second, above 1.5 it walks at 1 unit per second, and closer it repeats
+	/// punch, cross punch and kick. A band is kept until the distance passes its border plus the
+	/// margin (51, 16 and 1.6 units), so the NPC does not flicker between bands at a border.
 	/// </summary>
 	void Attack()
 	{
-		distance  = Vector3.Distance(player.position, transform.position); 
-
-		if (distance > 50f) {
-			if (isIdle) {
-				makeTrue ();
-				
-				GetComponent<Animation>().PlayQueued(idle, QueueMode.PlayNow);
-				isIdle = false;
+		distance  = Vector3.Distance(player.position, transform.position);
+
+		AttackBand band = PickBand(distance);
+		if (band != currentBand) {
+			EnterBand(band);
+		}
+
+		switch (currentBand) {
+		case AttackBand.Idle:
+			LookAtTarget();
+			KeepPlaying(idle);
+			break;
+		case AttackBand.Run:
+			LookAtTarget();
+			KeepPlaying(run);
+			transform.Translate(Vector3.forward * Time.deltaTime * runSpeed);
+			break;
+		case AttackBand.Walk:
+			LookAtTarget();
+			KeepPlaying(walk);
+			transform.Translate(Vector3.forward * Time.deltaTime * walkSpeed);
+			break;
+		case AttackBand.Melee:
+			// Too close to get a usable facing direction; keep fighting without turning.
+			if (distance > 0.1f) {
+				LookAtTarget();
 			}
-			LookAtTarget();
-
-			GetComponent<Animation>().PlayQueued(idle, QueueMode.CompleteOthers);
-		}
-		
-		
-		if (distance > 15f && distance < 51f) {
-			if (isRun) {
-				makeTrue();
-				GetComponent<Animation>().PlayQueued(run, QueueMode.PlayNow);
-				isRun = false;
+			if (Time.time >= comboEnd) {
+				StartCombo();
 			}
-
-			LookAtTarget();
-			GetComponent<Animation>().PlayQueued(run, QueueMode.CompleteOthers);
-			transform.Translate(Vector3.forward * Time.deltaTime * 3);
-
-		}
-
-		if (distance > 1.5 && distance < 16f) {
-			if (isWalk) {
-				makeTrue();
-				GetComponent<Animation>().PlayQueued(walk, QueueMode.PlayNow);
-				isWalk = false;
-				}
-			LookAtTarget();
-			GetComponent<Animation>().PlayQueued(walk, QueueMode.CompleteOthers);
-			transform.Translate(Vector3.forward * Time.deltaTime);
-			
-		}
-
-		
-
-	
-		if (distance > 0.1f && distance < 1.6f) {
-			if(isAttack)
-			{
-				makeTrue();
-				GetComponent<Animation>().PlayQueued(punch, QueueMode.PlayNow);
-				isAttack = false;
-			}
-			LookAtTarget();
-			GetComponent<Animation>().PlayQueued(cross_punch, QueueMode.CompleteOthers);
-			GetComponent<Animation>().PlayQueued(kick, QueueMode.CompleteOthers);
-		}
-
-
-
-
-		
-
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current band while the distance is still inside its widened range, otherwise
+	/// picks the band from the plain borders.
+	/// </summary>
+	AttackBand PickBand(float d)
+	{
+		if (currentBand == AttackBand.Run && d > runRange && d < chaseRange + bandMargin) {
+			return AttackBand.Run;
+		}
+		if (currentBand == AttackBand.Walk && d > meleeRange && d < runRange + bandMargin) {
+			return AttackBand.Walk;
+		}
+		if (currentBand == AttackBand.Melee && d < meleeRange + meleeMargin) {
+			return AttackBand.Melee;
+		}
+
+		if (d > chaseRange) {
+			return AttackBand.Idle;
+		}
+		if (d > runRange) {
+			return AttackBand.Run;
+		}
+		if (d > meleeRange) {
+			return AttackBand.Walk;
+		}
+		return AttackBand.Melee;
+	}
+
+	/// <summary>
+	/// Switches to a band once: sets its flag and restarts its clip at once.
+	/// </summary>
+	void EnterBand(AttackBand band)
+	{
+		currentBand = band;
+		makeTrue ();
+		switch (band) {
+		case AttackBand.Idle:
+			isIdle = false;
+			GetComponent<Animation>().Play(idle, PlayMode.StopAll);
+			break;
+		case AttackBand.Run:
+			isRun = false;
+			GetComponent<Animation>().Play(run, PlayMode.StopAll);
+			break;
+		case AttackBand.Walk:
+			isWalk = false;
+			GetComponent<Animation>().Play(walk, PlayMode.StopAll);
+			break;
+		case AttackBand.Melee:
+			isAttack = false;
+			StartCombo();
+			break;
+		}
 	}
 
 }
